When encoding is spread over several calls, the quoted-printable output can differ from what one call with a large buffer gives. If a held carriage return, whitespace or closing soft break is resumed and the output buffer fills again partway, the same sequence is encoded a second time later, which corrupts the decoded data. Lines finished across two calls can also grow past the 76-character limit. Chunked output should match single-call output byte for byte, whatever the buffer sizes. A call may report that it is not closed while a line break still waits for room.

The encoder carries work between calls in two ways. The unwritten tail of a sequence goes into pendingBytes and is written first next time, while encodingState remembers a carriage return or whitespace whose encoding depends on a byte that has not arrived, or a soft break still owed. Each mechanism makes sense alone. The trouble starts when one call needs both: a saved state is resumed, and the output buffer runs out before the resumed sequence is fully written.

In that situation the helper returns false with the tail in pendingBytes, and the early exit after the switch sets the result and returns. It leaves encodingState as it was, because the state is only reset when resumed is true. On the next call the pending tail goes out, pendingBytes becomes null, and the state test still finds the old state. The helper then encodes the same thing again from the beginning.

Take a held carriage return on an empty line, followed by a call with the input byte A and two bytes of output room. The escape is =0D, so =0 is written and D stays pending. With ample room on the following call, the present code writes D, then =0D again, then A, giving =0D=0DA in total. A decoder sees two carriage returns where the input had one. Once the state is cleared as the tail becomes pending, the total is =0DA. The SoftBreak state has the same flaw, only there the repeat is an extra soft break.

A false return has two meanings, and only one of them finishes the state. If pendingBytes is set, the whole sequence is decided and merely waiting for room, so the state is done. If pendingBytes is null, the input ran out and the state, possibly a newer one such as whitespace followed by a carriage return, must survive. Testing pendingBytes inside the early exit separates the two. I could clear the state in each helper where it stores a tail, but that repeats one rule in several places, and the exit is the single point every resumed stop passes through.

The second fault is about line length. The main loop tests lineLength2 against 75 after it has handled a byte, but nothing tests it after pending bytes are drained or after a helper resumes. Suppose the line holds 74 bytes, the input ends on a space, and the next call starts with A. The resumed space brings the line to 75, the loop then appends A for 76, and only then adds the soft break, whose equals sign makes 77 characters. Quoted-printable allows 76. With the check made right after the resume, the equals sign lands at position 76 and A opens the next line, just as in a single call.

For the drained tail I prefer to set the existing SoftBreak state when the line has reached 75 and no state is open, since the switch directly below already knows how to write that break. If a SoftBreak is already owed, it is left alone and serves the same end. For a resumed helper, I call WriteSoftBreak directly and let its result replace resumed, so a break that does not fit takes the same early exit and has its state cleared too.

One effect is visible to callers. A call that drains a tail ending exactly at 75 now emits the break at once, and if there is no room for it, IsClosed is false where it could have been true before. The main loop already behaves that way for a literal byte that fills the line, so callers that loop until closed should be fine.

A useful test encodes one input with a large buffer, then again with every small output size and every input split, and compares the bytes. The input should contain lone carriage returns, whitespace before CR LF, a line reaching exactly 75 with an escape, and one reaching it with a space. Flushing with no input left while whitespace is held also deserves a case, because that path must still fall through to the sentinel handling with its state intact.

@@ -5,8 +5,11 @@
  * buffer fills partway through a sequence, the unwritten tail is kept in
  * pendingBytes/pendingOffset and is written first on the next call. When input ends after a
  * carriage return or whitespace, whose encoding depends on the next byte, encodingState records
- * this and the matching helper resumes on the next call. The helpers share lineLength2 with the
- * main loop and return false when they had to stop.
+ * this and the matching helper resumes on the next call. A state is cleared as soon as its output
+ * is written or held in pendingBytes, so each sequence is encoded only once. The line length is
+ * also checked after pending bytes and after a resumed helper, so splitting the data into chunks
+ * does not change where lines break. The helpers share lineLength2 with the main loop and return
+ * false when they had to stop.
  */
 using System;
 using System.Runtime.Remoting;
@@ -256,6 +259,12 @@
 				this.pendingOffset = 0;
 			}
 			this.pendingBytes = null;
+			// The bytes just written may have filled the line. The main loop stopped before it could
+			// check that, so the soft break is made up for here, ahead of any new input.
+			if (this.encodingState == SevenStateKind.Normal && this.lineLength2 >= 75)
+			{
+				this.encodingState = SevenStateKind.SoftBreak;
+			}
 		}
 		// Finishes a carriage return, whitespace or soft break that an earlier call had to leave
 		// open when its input or output ran out.
@@ -286,10 +295,23 @@
 				resumed = true;
 				break;
 			}
-			// Stays in the saved state unless this is a flush with no input left. In that case the
-			// flush block below completes the state with a sentinel byte.
+			// A resumed carriage return or whitespace can fill the line just like one handled in the
+			// main loop, so the same soft break is due before the next input byte.
+			if (resumed && this.lineLength2 >= 75)
+			{
+				resumed = this.WriteSoftBreak(output, ref outputOffset, outputEnd);
+			}
+			// Stops here unless this is a flush with no input left and nothing pending. In that case
+			// the flush block below completes the state with a sentinel byte.
 			if (!resumed && (!flush || inputOffset < inputEnd || this.pendingBytes != null))
 			{
+				// With pending bytes the sequence is fully encoded and only waits for room, so its
+				// state is finished. Keeping it would encode the sequence again on the next call.
+				// Without pending bytes the input ran out, and the state must be kept.
+				if (this.pendingBytes != null)
+				{
+					this.encodingState = SevenStateKind.Normal;
+				}
 				result.StartOffset = inputOffset - result.StartOffset;
 				result.EndOffset = outputOffset - result.EndOffset;
 				result.IsClosed = false;
@@ -391,7 +413,8 @@
 				this.lineLength2++;
 			}
 			// The soft break is checked after a literal byte, CR, whitespace or escape; a line feed
-			// ends its line itself.
+			// ends its line itself. A sequence that stopped the loop early is checked on the next
+			// call, once its remaining bytes are written.
 			if (this.lineLength2 >= 75)
 			{
 				// If the break does not fit, its remainder stays pending and the loop stops.
